When a page of received cheque deposits holds two documents whose numbers differ only in letter case, each one is loaded with the detail rows of both. Such documents would be transferred with cheque lines that belong to another deposit, so their detail no longer agrees with their own header. Each document should carry exactly the detail rows stored under its own number, in the order they were returned. Documents without any detail, and document numbers that contain a quote, must keep loading the way they do now.

For each header, LoadPage picks the detail rows by calling docDetailDt.Select with a filter on doc_no. The filter looks like an equality test, but a DataTable evaluates string comparisons by its own rules: CaseSensitive is false unless someone sets it, and the comparison follows the table's locale. Nothing around the assignment of docDetailDt sets that property, and the table comes straight out of the result list. So the filter most likely ignores letter case for every document.

Take a page with headers CQ-01a and CQ-01A, where the first has two detail rows and the second has one. Under the present lines the filter for CQ-01a matches all three rows, and so does the filter for CQ-01A. SetDataRowDetail receives three rows both times, so three stored lines become six attached lines. With an exact match, CQ-01a gets its two rows and CQ-01A gets its one. No exception marks the present result, which makes it easy to miss.

The smallest remedy would be to set CaseSensitive to true on docDetailDt and keep the filter. That settles the letter-case example, but the match would still go through a locale-aware comparison and an expression string that needs its quotes doubled. A document number is an identifier, so I want plain character equality. I therefore group the detail rows once per page in a dictionary keyed by doc_no with StringComparer.Ordinal, and look each header up in it. This also means the detail table is walked once instead of being filtered anew for every header, though that is a side benefit and not the reason.

The grouping goes into a small private static method, GroupDetailByDocNo, so that the loading code keeps its shape. It walks the table's rows in order and adds each one to the list for its number, so rows of one document stay in the order in which the result delivered them. The present Select call gives no sort expression either, so I expect the same order within a document. The method only reads the doc_no column when there is a row to read, so an empty detail result yields an empty dictionary without touching any column.

Two existing behaviours around empty details have to survive. When the whole page has no detail rows, the condition on docDetailDt.Rows.Count skips SetDataRowDetail altogether, and I leave that condition alone. When the page has rows but a particular document has none, Select returns an empty array and SetDataRowDetail is still called with it. The dictionary lookup fails in that case, so I pass a new empty DataRow array and the method sees the same thing as before.

Quotes need no special treatment any more. For a number such as D'2 the present code builds a filter containing 'D''2' and finds the rows; the new lookup uses D'2 as the key directly and finds the same rows. The comment about doubling quotes would then be false, so it gives way to one about exact matching.

One assumption deserves a check: that the database treats document numbers as case-sensitive when it ties details to headers. That is probably so, but if a detail row were stored with different casing from its header and still came back, it would no longer be attached. The journal is fetched separately through dataJournal.getDocNo with the number and 410; whether that lookup also ignores case has to be checked in its own class, and I leave the call as it stands. The transfer command builds this process with its parameterless constructor and adds it to a list, and nothing about that changes.

A test should pin down the pair CQ-01a and CQ-01A with two and one detail rows, asserting the exact rows and their order on each transaction. Beside it belong a document whose number contains a quote, a document without details on a page where others have some, and a page with no detail rows at all. The last two guard the difference between an empty array and no call.

@@ -7,6 +7,7 @@
  * DocTFilter condition and addTransferFilterCommand(false), so page and count agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -66,6 +67,8 @@
             {
                 System.Data.DataTable docDt = ((System.Data.DataSet)dataresult[0]).Tables[0];
                 System.Data.DataTable docDetailDt = ((System.Data.DataSet)dataresult[1]).Tables[0];
+                // Detail rows of the whole page, grouped once by their exact document number.
+                Dictionary<string, List<DataRow>> detailRowsByDocNo = GroupDetailByDocNo(docDetailDt);
                 // DataJournal is given 1 here, the index of the detail result, which is the last
                 // result before the journal query.
                 NorreRel.Transaction.DataJournal dataJournal = new NorreRel.Transaction.DataJournal(dataresult, 1);
@@ -79,9 +82,14 @@
                     // The detail lookup is skipped when the page returned no detail rows.
                     if (docDetailDt.Rows.Count > 0)
                     {
-                        // Quotes are doubled so the filter expression stays valid, e.g. D'2
-                        // becomes 'D''2'.
-                        System.Data.DataRow[] findRow = docDetailDt.Select("doc_no = '" + docNo.Replace("'", "''") + "' ");
+                        // The match is exact, so numbers that differ only in letter case keep
+                        // their own rows. A document without details gets an empty array.
+                        List<DataRow> detailRows;
+                        System.Data.DataRow[] findRow = new System.Data.DataRow[0];
+                        if (detailRowsByDocNo.TryGetValue(docNo, out detailRows))
+                        {
+                            findRow = detailRows.ToArray();
+                        }
                         invData.SetDataRowDetail(findRow);
                     }
                     // This document's journal, found by number and flag 410.
@@ -89,6 +97,26 @@
                     this.dataList.Add(invData);
                 }
             }
+        }
+
+        // Groups detail rows by doc_no and keeps their order within each document. Keys are
+        // compared ordinally, because DataTable.Select ignores letter case by default and would
+        // mix the rows of documents such as CQ-01a and CQ-01A.
+        private static Dictionary<string, List<DataRow>> GroupDetailByDocNo(DataTable detailTable)
+        {
+            Dictionary<string, List<DataRow>> rowsByDocNo = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow detailRow in detailTable.Rows)
+            {
+                string detailDocNo = detailRow["doc_no"].ToString();
+                List<DataRow> rows;
+                if (!rowsByDocNo.TryGetValue(detailDocNo, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByDocNo.Add(detailDocNo, rows);
+                }
+                rows.Add(detailRow);
+            }
+            return rowsByDocNo;
         }
 
         public override string queryCheckTransferModeOption(string docNoList)
